The level-select screen reads from the saved prefs which waves the player has finished perfectly, but the stage icons only tell locked from unlocked. A player who wants to perfect every wave has no way to see which stages still need work. Each unlocked stage should show how many of its ten waves are perfect, and a stage with all ten should stand out. Stages with no perfect wave, and locked stages, should look as they do now. Placement and highlight colour should be adjustable in the Inspector. Saved data and stage selection must not change.

The data for this is already on the page. Start asks MPlayerPrefab.HasKey for each "Perfect_" key and stores the answer in m_aPerfetct, indexed by onslaught and wave. The stage cell then picks its texture purely from bUnlocked: the stage icon or m_tLockedStageIcon. The perfect flags have no influence on that choice, so a stage with ten perfect waves and a stage with none look identical. The need is therefore one of display, and no new pref key is called for.

A stage icon stands for ten waves, because iLevelIdx is the first wave of the stage and steps by ten. A single yes-or-no mark per icon would hide most of what is known: nine perfect waves would look the same as zero. A short count such as "7/10" tells the player how far along the stage is, and a different colour at ten out of ten makes finished stages easy to skip over. A badge texture is the other obvious route, but it needs new art and an assigned slot before anything appears, whereas a label works with the skin the page already uses.

I prefer to total the flags once in Start rather than in the drawing code. The stage callback runs for every GUI event, and walking ten flags per icon each time would be wasted work for numbers that are read only at start-up. The loop already visits every wave, so adding to a per-stage total beside the HasKey assignment is cheap. The wave column is 0-based, so dividing it by ten gives the 0-based stage: wave 10 is column 9 and lands in stage 0, wave 11 is column 10 and lands in stage 1. The totals array is allocated with its field, so it holds zeros even before Start fills it.

As an example, take onslaught 1 of level 1 with "Perfect_1_1_1" to "Perfect_1_1_7" saved. Today the loop sets seven flags to true and the first icon is drawn with its ordinary unlocked texture. With the totals in place, those seven flags add up to 7 for the first stage and "7/10" appears over the same icon in the current GUI colour. If the keys for waves 8 to 10 are saved as well, the text becomes "10/10" in the highlight colour. A save whose only perfect key is "Perfect_1_1_11", with wave 11 unlocked, leaves the first icon bare and puts "1/10" on the second.

Placement follows the icon. The rect returned by CUICommon.DrawTexture gives the position, and the Inspector rect is an offset from its top-left corner plus a size. With an icon at (35, 25) and the default offset of (6, 4), the label starts at (41, 29). The example program builds this page with 100 by 100 stage icons, and a default width of 88 stays inside that. How well the text fits with the real skin font still has to be checked, which is why the rect is a public field.

Some cases deserve care. A stage with a total of zero draws nothing, so a fresh save looks exactly as it does today. A locked stage never shows a count, even if stray keys exist for it. The highlight changes GUI.color, so the previous colour has to be put back before the next icon is drawn, or the rest of the cell would be tinted too. The totals cover ten onslaughts, matching the flag array; the stage menu probably has no more columns than that, but its setting is worth confirming.

The number ten now matters in the first wave of a stage, the grouping of flags, the text of the label and the test for the highlight. I give it one name so they cannot drift apart. The value of iLevelIdx is the same as before, and so the unlock test and the saved wave number are unaffected. The button keeps its rect and its condition, and a label should not take the click, though CUICommon.DrawLabel is worth a quick check on that point.

A test should pin the boundary between waves 10 and 11, the cases of zero, seven and ten perfect waves, and a locked stage with saved keys. It should also confirm that GUI.color after a "10/10" label equals what it was before, and that clicking on the label area of an unlocked icon still starts that stage.

@@ -68,6 +68,20 @@
     /// </summary>
     private bool[,] m_aPerfetct;
 
+    /// <summary>
+    /// Number of waves that one stage icon stands for.
+    /// </summary>
+    private const int WAVES_PER_STAGE = 10;
+
+    /// <summary>
+    /// Perfect waves per stage, indexed [onslaught-1, stage-1]; filled by Start.
+    /// </summary>
+    private int[,] m_aPerfectCounts = new int[10, 60 / WAVES_PER_STAGE];
+
+    public Rect m_vPerfectCountPos = new Rect(6f, 4f, 88f, 24f); //offset from the stage icon's top-left corner, plus size
+
+    public Color m_clrAllPerfect = new Color(1f, 0.85f, 0.3f, 1f); //count color once every wave of a stage is perfect
+
     private string m_sIntro = string.Empty;
 
     /// <summary>
@@ -140,6 +154,10 @@
                 // For level 1, row 0 and column 4 the key is "Perfect_1_1_5".
                 string sPrefKey = "Perfect_" + m_iLevel + "_" + (iRow+1) + "_" + (iCol + 1);
                 m_aPerfetct[iRow, iCol] = MPlayerPrefab.HasKey(sPrefKey);
+
+                // Columns 0 to 9 belong to the first stage, 10 to 19 to the second, and so on.
+                if (m_aPerfetct[iRow, iCol])
+                    ++m_aPerfectCounts[iRow, iCol / WAVES_PER_STAGE];
             }
         }
 
@@ -337,7 +355,7 @@
 
                 int iStageIdx = 1 + iCol + 3*iRow;
                 // 1~10, 11~20, ..., 51~60
-                int iLevelIdx = (iStageIdx - 1) * 10 + 1;
+                int iLevelIdx = (iStageIdx - 1) * WAVES_PER_STAGE + 1;
 
                 // Earlier onslaughts are fully open. In the current one, a stage opens once its
                 // first wave is reached: with onslaught 2 and wave 25, stages starting at 1, 11
@@ -352,6 +370,9 @@
                 // The returned rect is sized to the drawn texture and serves both as the button
                 // area and for the step to the next icon.
                 rStageIconRect = CUICommon.DrawTexture(texStageIcon,rStageIconRect.x, rStageIconRect.y);
+
+                if (bUnlocked)
+                    DrawPerfectCount(iColIdx, iStageIdx, rStageIconRect);
                 
 
                 // GUI.Button runs first, so locked icons still take the click but do nothing.
@@ -380,6 +401,28 @@
 
     }
 
+    /// <summary>
+    /// Draws a count such as "7/10" over a stage icon; a stage without perfect waves gets none.
+    /// iColIdx is 0-based and iStageIdx is 1-based.
+    /// </summary>
+    private void DrawPerfectCount(int iColIdx, int iStageIdx, Rect rIconRect)
+    {
+        int iPerfectCount = m_aPerfectCounts[iColIdx, iStageIdx - 1];
+        if (iPerfectCount <= 0) return;
+
+        Rect rCountRect = m_vPerfectCountPos;
+        rCountRect.x += rIconRect.x;
+        rCountRect.y += rIconRect.y;
+
+        // The color is put back afterwards so the next icon is not tinted.
+        Color clrOld = GUI.color;
+        if (iPerfectCount >= WAVES_PER_STAGE)
+            GUI.color = m_clrAllPerfect;
+
+        CUICommon.DrawLabel(rCountRect, iPerfectCount + "/" + WAVES_PER_STAGE);
+        GUI.color = clrOld;
+    }
+
     private void OnOnslaughtMenuMoved(float fMoveX, float fMoveY)
     {
         // Rescales the drag to the stage grid: a 10-unit move with widths 500 and 100 becomes 50.
